The text box template is chosen from the WertIstNumerisch value of the one ContentControl whose template directly holds the presenter. If that control leaves the value unset, or the presenter sits in a data template nested inside the control, a true set further out is ignored and a numeric field gets the plain text box. The nearest ContentControl outwards that has a value should decide, and an explicit false must still win over an outer true. If none has a value, the plain template stays and the trace describes the nearest ContentControl, including in nested layouts that trace nothing today.

The present lookup makes one step. It takes the ContentPresenter it is given, checks whether its TemplatedParent is a ContentControl, and reads WertIstNumerisch from that control alone. Everything else ends in the plain template, as the header comment says: false, an unset value, a container of another shape and an exception.

That single step is too short for composed templates. In WPF, an element created by a control template has the control as its templated parent, but an element created by a data template has the ContentPresenter that applied the template. So a presenter inside a data template fails the type check at once, although the ContentControl is just one templated parent further on. The other gap is a ContentControl used as a building block in another control's template: the flag is set on the outer control, the inner one has nothing, and the search stops at the inner one.

I want to follow the chain of templated parents outwards and let the first ContentControl with a set value decide. Walking the visual tree instead would be broader, but it would also pass through unrelated containers such as a surrounding window or page, and a flag there says little about this text box. The templated parent chain stays within the templates that produced the presenter, which is the relation the class already relies on. Making the flag an inherited property would be another route, but that belongs to the property's own definition and would affect every other reader of it.

The search fits into one private method that returns a control rather than a truth value. The existing branch can then keep its form: it receives a ContentControl, reads the flag, and either uses it or goes on to the trace. The price is that the deciding control's flag is read twice, which is a cheap property read. The method has to return something useful when no flag is set anywhere, and the nearest ContentControl is the right choice, because it is the one closest to the text box someone would be hunting for. If the chain holds no ContentControl, the result is null and the type pattern simply does not match.

Take a presenter whose templated parent is a ContentControl with the flag unset, itself part of the template of an outer ContentControl with the flag true. Under the present lines the inner control is read, the result is null, and the plain template comes out along with a trace. Under the new lines the inner control is remembered, the outer one is returned, the flag reads true, and the numeric template is chosen with no trace. Now set the inner flag to false and leave the outer one true: both versions read false from the inner control and give the plain template, because a set false ends the search just as a true does.

The visible differences are therefore limited. A directly set flag decides exactly as before. An unset flag can now be answered from further out. A nested presenter that reaches only ContentControls without a value still gets the plain template, but it now produces the trace line, where today it fails the type check silently. I count that as a gain, since this is just the sort of control the trace is meant to help find.

The loop ends when an element has no templated parent or is not a FrameworkElement, so a presenter outside any template leaves it immediately. The walk is called inside the existing try, so an exception while reading an outer flag is handled the same way as one from the direct read. The header comment and the comment on the null result both speak of a single control and need to be reworded.

Tests should pin down four chains: unset inside true gives numeric, false inside true gives plain, a data template presenter between the start and a control set to true gives numeric, and a chain with no value gives plain. They need real templates applied on an STA thread, because TemplatedParent cannot be assigned from outside.

@@ -1,8 +1,9 @@
 /*
  * Switches a content control's text box between a numeric and a plain template. The container is
- * expected to be a ContentPresenter inside a ContentControl's template, and that control's
- * WertIstNumerisch value decides. Only an explicit true selects the numeric template. False, an
- * unset value, a container of another shape and an exception all lead to the plain one.
+ * expected to be a ContentPresenter. From there the templated parents are followed outwards, and
+ * the nearest ContentControl with a set WertIstNumerisch value decides. Only an explicit true
+ * selects the numeric template. False, a value that is unset on every control on the way, a
+ * container of another shape and an exception all lead to the plain one.
  */
 using QuaroVio.Allgemein.Funktionen.Ausgaben;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -20,6 +21,35 @@
         public System.Windows.DataTemplate VorlageContentControlTextBox { get => _vorlageContentControlTextBox; set => _vorlageContentControlTextBox = value; }
         public System.Windows.DataTemplate VorlageContentControlTextBoxNumerisch { get => _VorlageContentControlTextBoxNumerisch; set => _VorlageContentControlTextBoxNumerisch = value; }
 
+        // Looks for the control whose WertIstNumerisch value decides. The search follows the
+        // templated parents outwards and stops at the first ContentControl with a set value, an
+        // explicit false included. If none has a value, the nearest ContentControl is returned, so
+        // that the trace describes the control closest to the text box. The result is null if there
+        // is no ContentControl on the way.
+        private static ContentControl ErmittleMassgebendesControl(System.Windows.FrameworkElement start)
+        {
+            ContentControl _naechstes = null;
+            System.Windows.DependencyObject _eltern = start.TemplatedParent;
+
+            while (_eltern != null)
+            {
+                if (_eltern is ContentControl c)
+                {
+                    bool? _wert = Eigenschaften.Steuerelement.GetWertIstNumerisch(c);
+                    if (_wert.HasValue)
+                    {
+                        return c;
+                    }
+
+                    _naechstes = _naechstes ?? c;
+                }
+
+                _eltern = (_eltern as System.Windows.FrameworkElement)?.TemplatedParent;
+            }
+
+            return _naechstes;
+        }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             bool? _istNumerisch = null;
@@ -29,9 +59,10 @@
             {
                 if (container is ContentPresenter _cpRegion)
                 {
-                    if (_cpRegion.TemplatedParent is ContentControl c)
+                    if (ErmittleMassgebendesControl(_cpRegion) is ContentControl c)
                     {
-                        // A null result means the flag was never set on this control. The trace
+                        // A null result means the flag was set neither on this control, the
+                        // nearest one, nor on any ContentControl further out. The trace
                         // line then carries the DataContext and the values of
                         // KombinierteSteuerelemente.GetWert and KontextMenue.GetKontextmenueFeld1,
                         // so the affected control can be found.
